The fake portal's code is harder to adjust than it should be. The two light layers repeat the same sprite call in full, though they differ only in which part of the tileset they show, their origin and their brightness. The particle set-up is buried inside the timer check in Update, with its spread written out four times on one very long line. Remove that repetition so each shared value is stated once and Update reads as a short outline. Correct the light comment that refers to a sprite "at 419". The portal must look and behave exactly as it does now.

Draw_Lights makes two spriteBatch.Draw calls that agree on almost everything: Game1.masterTileset, a position built from Position.X and Position.Z cast to int, no rotation, a scale of 4, no sprite effects and a depth of 0. Only three things vary, namely the source rectangle, the origin and the alpha. Because each call is spelled out in full, a reader has to compare them argument by argument to learn that, and anyone changing the scale or the anchor has to do it twice or the layers come apart.

Update has a similar problem in another shape. Inside the Timer > 80 check, one very long statement builds a P_RobParticle, and the number 48 appears in it four times, as the negative and positive bound for X and again for Z. Widening the spread means four matching edits. Seven further statements then configure the particle and add it to Game1.Particles, so the timing rule and the brightness ramp that Update is really about are hard to pick out.

I give the light layers a private DrawBeam method that takes the source rectangle, origin and alpha, and keeps the shared arguments in one place. The particle code moves into a private EmitPortalParticle method, and the spread becomes a ParticleSpread constant. I considered a loop over arrays of rectangles and origins for the lights, but with two layers, one of which needs the 0.05 subtraction, that is more machinery than the two calls it replaces. I also leave the particle's other numbers inline: a few, such as 10 and 40, recur, but in different arguments, and naming them would mean guessing what the P_RobParticle constructor does with them.

The order of random draws is what I have to be careful about. C# evaluates arguments left to right, so today the X offset is drawn first, then Z, then the single value from 1 to 3 for the second vector, then the three RandomFloat values. Pulling the offset into a local ahead of the constructor call keeps exactly that order, and the fadeOut and Velocity.Y draws still follow. Game1.RandomNumber is probably shared with the rest of the game, so a reordering could shift results elsewhere. For an example, take a Position of (100, 0, 200) and draws of -48 and 47: the old expression places the particle at (52, 0, 247), and the new one adds an offset of (-48, 0, 47) and gets the same point. The upper bound of Next stays exclusive, so 48 itself is still never drawn.

For the lights, take lightAlpha at 0.2. The present code draws the outer beam with Color.White times 0.15 and then the inner one with Color.White times 0.2; the new calls pass those same two values in the same order, so the inner sprite still lands on top. Early in the ramp, when lightAlpha is 0.005, the outer beam is multiplied by about -0.045. That happens today as well, and I keep the subtraction unclamped, since adding a limit would be a separate decision from tidying up.

The comments need attention along with the code. The one above the beams speaks of the inner sprite "at 419", yet neither rectangle nor either origin contains that number, so I reword it to state the drawing order and the 0.05 gap. The remark about offsets running from -48 to 47 moves with the particle code and is phrased in terms of the constant, so it stays true if the spread changes. Both new methods and the constant are private, so nothing outside the class gains or loses a member it could use.

A test worth having would seed the random source, run Update past the 80 threshold and pin the emitted particle's position and Velocity.Y, because that catches a change in where the offset or Velocity.Y draws fall in the order. The light pass is harder to check without a graphics device, so there I would compare the arguments of the two calls by reading them: rectangle (985, 304, 39, 158) with origin (19, 144), then (928, 304, 57, 107) with origin (28, 90).

@@ -14,6 +14,7 @@
 {
     public class FakePortal : Particle
     {
+        private const int ParticleSpread = 48;
         float lightAlpha = 0f;
 		public FakePortal(Vector3 position)
 		{
@@ -24,22 +25,29 @@
             Alpha = 1f;
 		}
 
+        private void EmitPortalParticle()
+        {
+            // Offsets run from -ParticleSpread to ParticleSpread - 1 in X and Z.
+            Vector3 offset = new Vector3(Game1.RandomNumber.Next(-ParticleSpread, ParticleSpread), 0, Game1.RandomNumber.Next(-ParticleSpread, ParticleSpread));
+            // The second vector takes one random 1 to 3 for all three components.
+            P_RobParticle p = new P_RobParticle(Position + offset, new Vector3(Game1.RandomNumber.Next(1, 4)), new Color(255, 255, 255),
+                Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100));
+            p.sineX();
+            p.glow = true;
+            p.scaleWobble();
+            p.Alpha = 1f;
+            p.fadeOut(Game1.RandomNumber.Next(3, 4));
+            p.Velocity.Y = Game1.RandomFloat(10, 30, 10);
+            Game1.Particles.Add(p);
+        }
+
         public override void Update(GameTime gameTime)
         {
             Timer += gameTime.ElapsedGameTime.Milliseconds;
             if (Timer > 80)
             {
                 Timer = 0;
-                // Offsets are -48 to 47 in X and Z. The second vector takes one random 1 to 3 for
-                // all three components.
-                P_RobParticle p = new P_RobParticle(Position + new Vector3(Game1.RandomNumber.Next(-48, 48), 0, Game1.RandomNumber.Next(-48, 48)), new Vector3(Game1.RandomNumber.Next(1, 4)), new Color(255, 255, 255), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10), Game1.RandomFloat(10, 40, 100));
-                p.sineX();
-                p.glow = true;
-                p.scaleWobble();
-                p.Alpha = 1f;
-                p.fadeOut(Game1.RandomNumber.Next(3, 4));
-                p.Velocity.Y = Game1.RandomFloat(10, 30, 10);
-                Game1.Particles.Add(p);
+                EmitPortalParticle();
             }
             // Rises 0.005 per update, so about 80 updates reach 0.4 and then it holds. The speed
             // follows the frame rate.
@@ -48,14 +56,16 @@
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
-            // Outer beam drawn 0.05 below lightAlpha, so it lags the inner sprite; the inner
-            // sprite at 419 uses lightAlpha directly.
+            // Outer beam goes first, 0.05 below lightAlpha, so it lags the inner sprite on top.
+            DrawBeam(spriteBatch, new Rectangle(985, 304, 39, 158), new Vector2(19, 144), lightAlpha - 0.05f);
+            DrawBeam(spriteBatch, new Rectangle(928, 304, 57, 107), new Vector2(28, 90), lightAlpha);
+        }
+
+        // Both light layers share the portal's base position and scale.
+        private void DrawBeam(SpriteBatch spriteBatch, Rectangle source, Vector2 origin, float alpha)
+        {
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
-                   new Rectangle(985, 304, 39, 158), Color.White* (lightAlpha-0.05f), 0,
-                               new Vector2(19, 144), 4, SpriteEffects.None, 0);
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
-                new Rectangle(928, 304, 57, 107), Color.White *lightAlpha, 0,
-                            new Vector2(28, 90), 4, SpriteEffects.None, 0);
+                source, Color.White * alpha, 0, origin, 4, SpriteEffects.None, 0);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
